The reports screen has one shared date range, used by the performance, funnel, source, loss and revenue reports and by the term-list export. Today that range can only be changed by picking both dates by hand and then pressing refresh. Common ranges such as the last week, this month, last month or this year take several clicks each time.

The screen should offer a short list of quick ranges. Picking one sets both dates and reloads the report. Changing a date by hand should mark the range as custom, so the screen never claims a quick range that no longer applies.

Right now the shared range is two observable properties, `_baslangic` and `_bitis`. They start at thirty days ago and now. `TarihSorgusu` turns them into `baslangic=` and `bitis=` query parts using each value's calendar day. `KurumListesiCsvAsync` appends the same two parts to its own URL. Nothing reacts when either date changes, so a new range only takes effect when the user runs the refresh command. The renewal window behaves differently: `OnSecilenYenilemePencereChanged` reloads its list as soon as a new entry is picked. A quick-range choice fits that pattern, a fixed list of texts with a selected entry.

I want a static list next to the date properties, shaped like `ListeDurumlari` and `YenilemePencereleri`, so the view can probably bind a combo box to it the same way. The entries are "Özel", "Son 7 gün", "Son 30 gün", "Bu ay", "Geçen ay" and "Bu yıl". The selected entry starts as "Son 30 gün" because the field initialisers already produce exactly that range. The screen therefore opens with a label that matches its dates. Initialising the backing field does not raise the changed hook, so the constructor's single `_ = YenileAsync()` stays the only first load.

The date arithmetic goes into a private static helper that takes the range text and a `simdi` value and returns a nullable tuple of the two dates. It returns null for "Özel" and for any text it does not know. This keeps the logic pure and separate from the property plumbing, and it mirrors how `YenilemeYukleAsync` maps window texts to numbers. I considered putting the switch directly in the changed hook. A helper that takes the current time as a parameter is easier to reason about, and the hook then only applies the result.

Month and year starts are built as midnight in `simdi`'s own offset. `TarihSorgusu` formats `b.Date`, the calendar day in the value's own offset. Building the dates in that offset means the query carries the day the user expects, with no shift to the previous day east of Greenwich. For example, with `simdi` at 2024-03-15 10:00 +03:00, "Bu ay" gives 2024-03-01 00:00 +03:00 to the current moment, and the query becomes `?baslangic=2024-03-01&bitis=2024-03-15`. "Geçen ay" gives 2024-02-01 to `ayBasi.AddDays(-1)`, which is 2024-02-29, so leap years come out right without special handling. The existing default already sends today's date as `bitis`, so the server probably treats the end day as inclusive. A last-day-of-month end is therefore the right choice, not the first of the current month.

The changed hook for the selected range asks the helper for dates. On null it returns and leaves everything untouched, which is what "Özel" should do. Otherwise it writes `Baslangic` and `Bitis` and starts `YenileAsync` without awaiting it, the same fire-and-forget style the constructor and the renewal hook use. Reloading the whole report here is deliberate. Unlike the renewal window, the date range feeds the performance, funnel, source, loss and revenue sections that `YenileAsync` loads.

The other half is keeping the label honest. I add `OnBaslangicChanged` and `OnBitisChanged` hooks that switch the selection to "Özel" when a date is edited by hand. The quick-range hook itself writes both dates, so without a guard its first write would immediately flip the selection back to "Özel". A private boolean set around the two assignments suppresses that. When the hand edit sets "Özel", the quick-range hook runs again with "Özel", gets null from the helper and returns, so there is no loop. The toolkit's setter skips the hook when a value does not change. Picking a range whose dates equal the current ones therefore changes nothing but still triggers a refresh, which is harmless.

A manual date edit still does not reload by itself. I keep that as it is on purpose. Picking two dates by hand would otherwise start two refreshes, one after each pick, the first with a half-finished range. The refresh button stays the way to apply a custom range.

Other behaviour is unchanged. `TarihSorgusu` and the term-list URL read the same two properties as before, and the branch handling and all CSV output are unchanged. A quick range therefore also affects the term-list export, which already shares the range. Callers that construct the view model with an API client and permission list, or bind to `ListeDurumlari`, `YenilemePencereleri` and `AyMax`, get what they get today.

A test should set the selected range to "Geçen ay" and check that `Baslangic` and `Bitis` fall on the first and last day of the previous month in the local offset. It should then assign `Baslangic` directly and check that the selected range reads "Özel" while `Bitis` keeps its value. A third check could confirm that a fresh view model reports "Son 30 gün" and that the renewal and report collections still load as the existing tests expect.

@@ -19,6 +19,8 @@
 public partial class RaporlarViewModel : ObservableObject
 {
     private readonly ApiClient _api;
+    // True while a quick range writes both dates, so those writes do not switch the choice to "Özel".
+    private bool _hizliAralikUygulaniyor;
 
     /// <summary>
     /// Each flag is fixed at construction: it is true when any permission starts with its prefix,
@@ -41,6 +43,13 @@
     // Tarih aralığı
     [ObservableProperty] private DateTimeOffset? _baslangic = DateTimeOffset.Now.AddDays(-30);
     [ObservableProperty] private DateTimeOffset? _bitis = DateTimeOffset.Now;
+    /// <summary>
+    /// Quick date ranges, matched literally in HizliAralikHesapla. "Özel" means the dates were
+    /// picked by hand; the default matches the initial 30-day range above.
+    /// </summary>
+    public static IReadOnlyList<string> HizliAraliklar { get; } =
+        new[] { "Özel", "Son 7 gün", "Son 30 gün", "Bu ay", "Geçen ay", "Bu yıl" };
+    [ObservableProperty] private string _secilenHizliAralik = "Son 30 gün";
     [ObservableProperty] private double _ayMax = 1;
     [ObservableProperty] private string? _durum;
     [ObservableProperty] private bool _mesgul;
@@ -86,6 +95,30 @@
     /// Picking a new window reloads only the renewal list, not the whole report.
     /// </summary>
     partial void OnSecilenYenilemePencereChanged(string value) => _ = YenilemeYukleAsync();
+
+    /// <summary>
+    /// Picking a quick range writes both dates and reloads the whole report. "Özel" and unknown
+    /// texts leave the dates as they are.
+    /// </summary>
+    partial void OnSecilenHizliAralikChanged(string value)
+    {
+        if (HizliAralikHesapla(value, DateTimeOffset.Now) is not { } aralik) return;
+        _hizliAralikUygulaniyor = true;
+        Baslangic = aralik.Baslangic;
+        Bitis = aralik.Bitis;
+        _hizliAralikUygulaniyor = false;
+        _ = YenileAsync();
+    }
+
+    // Editing either date by hand marks the range as custom, so the quick choice never names a
+    // range that is no longer applied. A hand edit does not reload; the refresh command does.
+    partial void OnBaslangicChanged(DateTimeOffset? value) => HizliAraligiBirak();
+    partial void OnBitisChanged(DateTimeOffset? value) => HizliAraligiBirak();
+
+    private void HizliAraligiBirak()
+    {
+        if (!_hizliAralikUygulaniyor) SecilenHizliAralik = "Özel";
+    }
 
     /// <summary>
     /// Ortak tarih filtresi sorgusunu oluşturur. subeliMi verildiğinde seçili şube de sorguya eklenir.
@@ -195,6 +228,25 @@
     private static string Oran(int sayi, int toplam)
         => toplam == 0 ? "%0" : $"%{Math.Round(100.0 * sayi / toplam, 1)}";
 
+    /// <summary>
+    /// Returns the dates for a quick range relative to simdi, or null for "Özel" and unknown texts.
+    /// Month and year starts are midnight in simdi's own offset, and "Geçen ay" ends on the last
+    /// day of the previous month.
+    /// </summary>
+    private static (DateTimeOffset Baslangic, DateTimeOffset Bitis)? HizliAralikHesapla(string aralik, DateTimeOffset simdi)
+    {
+        var ayBasi = new DateTimeOffset(simdi.Year, simdi.Month, 1, 0, 0, 0, simdi.Offset);
+        return aralik switch
+        {
+            "Son 7 gün" => (simdi.AddDays(-7), simdi),
+            "Son 30 gün" => (simdi.AddDays(-30), simdi),
+            "Bu ay" => (ayBasi, simdi),
+            "Geçen ay" => (ayBasi.AddMonths(-1), ayBasi.AddDays(-1)),
+            "Bu yıl" => (new DateTimeOffset(simdi.Year, 1, 1, 0, 0, 0, simdi.Offset), simdi),
+            _ => null
+        };
+    }
+
     [RelayCommand]
     private async Task PerformansCsvAsync()
     {
